When an internal relation is added without a file name, the collection makes one up from the relation type and number only. Two attachments numbered 1 under different parents both become AttachmentData1.dat, and every binary justification becomes Justification.pdf, so entries in one package can point at the same file. A made-up name should never repeat one already in the collection, even when other entries have no file name at all. Names supplied by callers must stay as passed, but callers should be able to get an unused variant of a name, and to list the entries that share one.

The fullest Add overload builds a default only when filename is null or empty. Attachments get AttachmentData plus the number, descriptive ones AttachmentDescData plus the number, a justification always JustificationData.dat, a binary justification always Justification.pdf, and other binary attachments Zalacznik plus number and extension. None of these looks at what the list already holds, and the entry is appended straight afterwards.

The comment above the block says that the number used is the plain one, not the parent-prefixed one. That is the root of the trouble: number is only distinct among entries with the same parent, while the file name has to be distinct in the whole collection. The two justification names are worse still, since they contain nothing that varies.

A concrete case: on an empty collection I add an Attachment with number 1, parent A and a null filename, then another with number 1, parent B and a null filename. Today both come back with FileName AttachmentData1.dat. Whatever writes the package probably uses that name as the entry name, so one content would replace the other or both relations would resolve to the same data. After the change the first still gets AttachmentData1.dat and the second gets AttachmentData1_2.dat.

The obvious alternative is to put the parent into the default name. I reject it for two reasons. It would change the name of every nested attachment, including those that collide with nothing, and it would do nothing for the justification names. Numbering only on collision keeps the first entry's name exactly as it is today, so a collection that has no clash sees no difference at all.

Throwing on a repeat is the other option, and it is a poor fit. The caller passed no name, so it has nothing to correct, and a second attachment with the same number under another parent is legitimate input. The collection chose the name, so the collection should choose one that is free.

The check itself can be ExistsByFileName, which already compares lower-cased names. That is the right rule here, because packages get unpacked on file systems where A.PDF and a.pdf are one file. If a caller has explicitly stored attachmentdata1.dat, a default for attachment 1 becomes AttachmentData1_2.dat instead of differing only in case.

Using it from Add exposes a weakness, though. It calls ToLower on every stored FileName, and a relation type outside the listed ones keeps a null filename as passed. With one such entry stored, ExistsByFileName("x.pdf") throws a NullReferenceException today, and with the new check inside Add, the next attachment without a name would throw too. So entries with no name have to be skipped; the same call then returns false. The fileName argument itself must still be non-null, and I leave that contract alone.

For the numbering I keep stem and extension as separate arguments. Every default already knows where its extension begins, so an extension containing two dots stays in one piece, and nothing has to be parsed. Counting starts at 2, because the holder of the plain name is effectively the first. The loop tests each candidate, so if AttachmentData1_2.dat is itself already taken, the next try is AttachmentData1_3.dat. The list is finite, so the loop ends.

Explicit names are a different matter. A caller that passes a filename may mean precisely that name, for instance when carrying entries over from another configuration, as the amendment saving code does with the names it already has. Silently renaming those would break the link to the stored file. They are therefore kept as passed, and the comment at the append should say that neither a repeated Id nor a repeated passed name is checked.

Callers that name things themselves still deserve help. Some of the editor and the Word import code hand a finished InternalRelation to Add, so they never reach the default naming. A public GetFreeFileName taking a whole name gives them the same rule. There I do have to split the name, at the last dot, and only if that dot comes after the last slash or backslash; report.pdf becomes report_2.pdf when taken, and a name with no extension simply gets the number at its end. I avoid System.IO.Path for this, because its name-without-extension method drops the folder part.

Since passed names can still clash, and collections loaded from older packages may hold clashes already, I also want a way to see them. GetFileNameConflicts returns all entries whose name occurs more than once, using the same lower-casing, and leaves out entries with a null or empty name, because those have no file name to share. I return a finished list and not a deferred query, so that a caller can rename entries or alter the collection while walking through the result.

For callers, the visible difference is that the FileName on the returned relation may now carry a number. Code that reads the name from the returned object is fine. Code that assumes a second binary justification is literally Justification.pdf, or rebuilds the default name from the number, would miss the file; whether any such code exists still has to be checked. The summary on Add should state plainly that FileName on the returned entry is the name to use.

Nothing about the stored shape changes: FileName stays an ordinary string and the relation's other properties are filled as before. A package with AttachmentData1_2.dat in it should load like any other, provided readers follow the relation's FileName, which is probably the point of storing it.

Tests should pin down that a lone default is unchanged for each of the five names; that a second and third attachment with number 1 get _2 and _3; that a clash differing only in case is noticed; that an entry with a null FileName breaks neither Add nor ExistsByFileName; and that an explicit duplicate is stored as passed and then reported by GetFileNameConflicts. For the public name method, a free name, a taken name with an extension, one without, and one with a dot only in its folder part cover the splitting.

@@ -2,8 +2,9 @@
  * Keeps the package's InternalRelation entries and creates them through a chain of Add overloads,
  * each shorter one passing fixed defaults to the next until the fullest one fills in a missing
  * file name and appends the entry. Queries find entries by relation type, file name or Id in the
- * base class's list. No check rejects a repeated Id or file name, so the Id indexer returns the
- * first match.
+ * base class's list. A file name filled in here never repeats one already in the list, but no
+ * check rejects a repeated Id or a repeated file name passed by the caller: the Id indexer returns
+ * the first match, and GetFileNameConflicts lists the entries that share a file name.
  */
 using System;
 using System.Collections.Generic;
@@ -50,31 +51,39 @@
         {
             return this.Add(type, relationType, id, filename, number, title, parent, binaryAttachmentName, generateSimpleXml, drawBinaryHeader, amendmentNumber, allowReplaceHeaderWhenMarkChanged, isConsolidation, isBinaryJustification, null);
         }
+        /// <summary>
+        /// Creates an entry, appends it and returns it. A given filename is stored as passed, even
+        /// if another entry uses it. A null or empty one is replaced by the default name of the
+        /// relation type, numbered when that name is taken, so callers should read the name to use
+        /// from FileName of the returned entry.
+        /// </summary>
         public InternalRelation Add(SuperiorityType type, InternalRelationType relationType, string id, string filename, string number, string title, string parent, string binaryAttachmentName, bool generateSimpleXml, bool drawBinaryHeader, string amendmentNumber, bool allowReplaceHeaderWhenMarkChanged, bool isConsolidation, bool isBinaryJustification, string binaryExtension)
         {
             // Defaults apply only to a null or empty filename and use the plain number, not the
             // parent-prefixed full number; relation types not listed keep the name as passed.
+            // Entries of different parents can share a number, so every default goes through
+            // GetFreeFileName.
             if (String.IsNullOrEmpty(filename))
             {
                 if (relationType == InternalRelationType.Attachment)
                 {
-                    filename = "AttachmentData" + number + ".dat";
+                    filename = this.GetFreeFileName("AttachmentData" + number, ".dat");
                 }
                 else if (relationType == InternalRelationType.AttachmentDescriptive)
                 {
-                    filename = "AttachmentDescData" + number + ".dat";
+                    filename = this.GetFreeFileName("AttachmentDescData" + number, ".dat");
                 }
                 else if (relationType == InternalRelationType.Justification)
                 {
-                    filename = "JustificationData.dat";
+                    filename = this.GetFreeFileName("JustificationData", ".dat");
                 }
                 else if (relationType == InternalRelationType.AttachmentBinary)
                 {
-                    // Number and binaryExtension are ignored here, so every binary justification
-                    // gets the same name.
+                    // Number and binaryExtension are ignored here, so binary justifications differ
+                    // only by the number GetFreeFileName adds from the second one on.
                     if (isBinaryJustification)
                     {
-                        filename = "Justification.pdf";
+                        filename = this.GetFreeFileName("Justification", ".pdf");
                     }
                     else
                     {
@@ -90,19 +99,52 @@
                             binaryExtension = "." + binaryExtension;
                         }
 
-                        filename = "Zalacznik" + number + binaryExtension;
+                        filename = this.GetFreeFileName("Zalacznik" + number, binaryExtension);
                     }
                 }
             }
             // isBinaryJustification affects the default file name and sets IsJustificationBinary on
             // the new entry.
             InternalRelation rv = new InternalRelation { Id = id, FileName = filename, Type = type, RelationType = relationType, Title = title, Number = number, Parent = parent, BinaryAttachmentName = binaryAttachmentName, GenerateSimpleXml = generateSimpleXml, DrawBinaryHeader = drawBinaryHeader, AmendmentNumber = amendmentNumber, AllowReplaceHeaderWhenMarkChanged = allowReplaceHeaderWhenMarkChanged, IsConsolidation = isConsolidation, IsJustificationBinary = isBinaryJustification };
-            // Appended without checking for an existing Id; the returned object is the stored one,
-            // so later changes to it show in the collection.
+            // Appended without checking for an existing Id or for a passed file name that another
+            // entry uses; the returned object is the stored one, so later changes to it show in
+            // the collection.
             this.list.Add(rv);
             return rv;
         }
 
+        /// <summary>
+        /// Returns fileName itself when no entry uses it, otherwise the same name with a number
+        /// before its extension. Meant for callers that name an entry themselves, since such names
+        /// are stored unchecked.
+        /// </summary>
+        public string GetFreeFileName(string fileName)
+        {
+            // A dot inside a folder part does not start an extension; with neither a dot nor a
+            // slash both indexes are -1 and the name has no extension either.
+            int dot = fileName.LastIndexOf('.');
+            if (dot <= fileName.LastIndexOfAny(new[] { '/', '\\' }))
+            {
+                return this.GetFreeFileName(fileName, "");
+            }
+
+            return this.GetFreeFileName(fileName.Substring(0, dot), fileName.Substring(dot));
+        }
+
+        private string GetFreeFileName(string stem, string extension)
+        {
+            string candidate = stem + extension;
+            // Starts at 2, because the entry holding the plain name counts as the first one.
+            int copy = 2;
+            while (this.ExistsByFileName(candidate))
+            {
+                candidate = stem + "_" + copy + extension;
+                copy++;
+            }
+
+            return candidate;
+        }
+
         protected override XName N(string localName)
         {
             return Get(localName, "internal");
@@ -132,16 +174,32 @@
         }
 
         /// <summary>
-        /// Compares lower-cased names, so A.PDF matches a.pdf; fileName and every stored FileName
-        /// must be non-null, since ToLower is called on both.
+        /// Compares lower-cased names, so A.PDF matches a.pdf; fileName must be non-null, since
+        /// ToLower is called on it. Entries whose FileName is null match nothing.
         /// </summary>
         public bool ExistsByFileName(string fileName)
         {
             if (this.list != null && this.list.Count > 0)
             {
-                return this.list.Where(xe => xe.FileName.ToLower() == fileName.ToLower()).Count() > 0;
+                return this.list.Where(xe => xe.FileName != null && xe.FileName.ToLower() == fileName.ToLower()).Count() > 0;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns every entry whose file name is also used by another entry, compared as in
+        /// ExistsByFileName, with entries of the same name next to each other. Entries with a null
+        /// or empty name are left out. The result is a separate list, so entries can be renamed or
+        /// the collection changed while going through it.
+        /// </summary>
+        public List<InternalRelation> GetFileNameConflicts()
+        {
+            return this.list
+                .Where(xe => !String.IsNullOrEmpty(xe.FileName))
+                .GroupBy(xe => xe.FileName.ToLower())
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
         }
 
         /// <summary>
